Layout view outlines every element with the same black dashed border, so tables and their cells look no different from any other block. An empty cell is especially hard to spot or click because it has no content. On top of that, the behaviour factory hands the same object to every element it attaches to, so the behaviour only ever remembers the last element. Layout view should outline each table as a whole and each of its cells in a lighter style. It should also fill empty cells with the editor's checkerboard pattern so they can be seen. Every other element should keep its current border.

Today the class is both the behaviour factory and the behaviour. FindBehavior ignores the name, URL and site it is given and returns this. MSHTML therefore calls Init on one object for each element that gets the behaviour, and each call overwrites m_BehaviorSite. Whatever Draw is painting, the object only knows the element attached last. That has not mattered so far, because Draw never looks at the element: it draws one black dashed rectangle from rcBounds and nothing else.

That is the real gap. The class already holds private helpers for table display. FillCell tiles a rectangle with a brush made from TextureBitmap, whose own comment calls it "the table cell display pattern". Nothing calls FillCell, and it cannot be used properly until Draw knows what kind of element it is painting. Draw also builds a dotted Pen that it never uses and disposes by hand instead of with using blocks.

The first step is to give each element its own behaviour instance. FindBehavior will return a new LayoutViewBehavior built with the same container, and its comment will say why. The public constructor stays as it is, so code that creates the factory today keeps working. Each instance is then initialised exactly once, and m_BehaviorSite really is the element that instance paints. The comment in Init that says the field "ends up holding the last element attached" becomes false, so I rewrite it.

I considered keeping the single shared instance and looking up the element at draw time instead. Nothing in the Draw parameters identifies the element, though. pvDrawObject is unused, because GetPainterInfo asks for no draw object and its comment says so. Per-element instances are the only route the existing interfaces support without extra bookkeeping.

With a dedicated element, Init can sort it once into one of three kinds: a TABLE, a TD or TH cell, or anything else. I hold this in a small private nested enum and a field, and a static helper fills it from the tag name. The tag never changes for the life of a behaviour, so working it out once is enough. The helper converts the element with an as cast to mshtml.IHTMLElement and treats a failed cast or a null tagName as an ordinary element. The tag name is upper-cased invariantly before comparison, because MSHTML normally reports upper case but that is not worth relying on.

Whether a cell is empty cannot be settled at Init, because the user types into cells while layout view is on. That check runs inside Draw. A cell counts as empty when it has no child elements and its innerText is null or only whitespace. String.Trim already strips the non-breaking space that editors usually put into a blank cell. Checking the children collection first means a cell that holds only an image, a nested table or a line break counts as having content, even though its innerText is empty.

Draw itself becomes a switch on the kind. Tables get a solid border in SystemColors.ControlDarkDark, which marks the extent of the whole grid. Cells get a dotted border in SystemColors.ControlDark. When a cell is empty, it is first filled through FillCell with the raw left, top, right and bottom edges, and FillCell turns those into a rectangle. Everything else falls to the default branch, which calls ControlPaint.DrawBorder with Color.Black and ButtonBorderStyle.Dashed on the same rectangle as before. Divs, paragraphs, images and the rest look exactly as they do now.

The unused Pen goes away, along with the comment explaining it. The Graphics object moves into a using block, which keeps the existing promise that it is disposed while the DC stays owned by MSHTML. I keep the comment that works through the bounds example, and the single rectangle is now built once and shared by every branch.

Take a TD whose bounds run from 10,20 to 110,70 and whose only content is &nbsp;. Under the present lines Draw produces a black dashed frame for Rectangle(10, 20, 100, 50) and nothing inside it. Under the new lines the cell has no children and its innerText trims to nothing. FillCell therefore tiles the same 100 by 50 area with the 2x2 checkerboard, and a gray dotted frame is then drawn over it. Take a DIV with the same bounds: before and after, it gets the black dashed frame of Rectangle(10, 20, 100, 50). A TABLE with those bounds changes from that black dashed frame to a solid dark frame.

GetPainterInfo keeps HTMLPAINTER_OVERLAY and HTMLPAINT_ZORDER_ABOVE_FLOW, so the fill is painted on top of the content. That is acceptable only because the fill is limited to cells that have no content. I extend the comment there to say so, so that nobody later widens the fill to all cells without also changing the z-order. I considered painting cells below the content instead. That would mean painter info varying per kind, and a border drawn below the flow is hidden by cell backgrounds, so it is not worth it here.

Detach now clears m_BehaviorSite and resets the kind to the ordinary case. With one instance per element, MSHTML calls Detach when that element's behaviour goes away, and dropping the COM reference at that point lets the element be released. The class summary also changes, because "draws a dashed border around elements" no longer describes tables and cells.

Some edge cases. If MSHTML ever hands over a site whose element does not cast to mshtml.IHTMLElement, classification gives the ordinary kind and the emptiness check returns false, so the element falls back to the dashed border rather than throwing. A cell holding nothing but a line break is treated as non-empty, which errs towards not covering anything the user might be editing. HighlightCell remains unused; it belongs to selection display, which is outside this change, and I leave it alone. FillCell still builds its bitmap per call, as its comment says, and that is acceptable for the small number of empty cells on a page.

A test would attach the factory to a small document holding a table with one filled cell and one blank cell, plus a div. It would first confirm that FindBehavior returns a different instance for each call. It would then confirm that each instance reports the kind for its own tag after Init. Finally it would render into a bitmap-backed DC and check three things: the blank cell's interior shows the alternating ControlDarkDark and Control pixels, the filled cell's interior does not, and the div's border pixels are still black. A cell whose text is typed away should also switch to the pattern on the next paint, which shows that emptiness is checked at draw time and not at Init.

@@ -10,12 +10,28 @@
 namespace TELLAVEL.ElementBehaviors
 {
 	/// <summary>
-	///		Behavior that draws a dashed border around elements in layout view.
+	///		Behavior that draws a border around elements in layout view. Tables get a solid
+	///		outline, table cells a dotted one, and empty cells are filled with the cell display
+	///		pattern so they stay visible. Every other element gets a dashed border.
 	/// </summary>
 	public class LayoutViewBehavior : TA.COM.IElementBehaviorFactory, TA.COM.IElementBehavior, TA.COM.IHTMLPaintSite, TA.COM.IHTMLPainter
 	{
 		private HtmlEditor container;
 		private IHTMLElement m_BehaviorSite;
+		private LayoutElementKind m_Kind = LayoutElementKind.Other;
+
+		/// <summary>
+		///		The kind of element a behavior is attached to, which decides how it is outlined
+		/// </summary>
+		private enum LayoutElementKind
+		{
+			/// <summary>Any element other than a table or a table cell</summary>
+			Other,
+			/// <summary>A TABLE element</summary>
+			Table,
+			/// <summary>A TD or TH element</summary>
+			Cell
+		}
 
 		/// <summary>
 		///		Constructor
@@ -31,7 +47,9 @@
 		/// </summary>
 		public void Detach()
 		{
-
+			// Each element has its own instance, so the element can be let go of here.
+			m_BehaviorSite = null;
+			m_Kind = LayoutElementKind.Other;
 		}
 
 		/// <summary>
@@ -44,19 +62,37 @@
 		/// <param name="pvDrawObject">Drawing object</param>
 		public void Draw(mshtml.tagRECT rcBounds, mshtml.tagRECT rcUpdate, int lDrawFlags, nint hdc, nint pvDrawObject)
 		{
+			// Width and height come from the right/left and bottom/top edges. For example, bounds
+			// 10,20 to 110,70 give a 100 by 50 rectangle.
+			Rectangle bounds = new Rectangle(rcBounds.left, rcBounds.top, rcBounds.right - rcBounds.left, rcBounds.bottom - rcBounds.top);
 
 			// The Graphics object wraps the paint DC that MSHTML supplies. It is disposed at the
 			// end, while the DC itself stays owned by MSHTML.
-			Graphics g = Graphics.FromHdc(hdc);
-			// The pen is made and then disposed without being used, because DrawBorder draws with
-			// its own dashed style.
-			Pen p = new Pen(Color.Black);
-			p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-			// Width and height come from the right/left and bottom/top edges. For example, bounds
-			// 10,20 to 110,70 give a 100 by 50 rectangle.
-			ControlPaint.DrawBorder(g, new Rectangle(rcBounds.left, rcBounds.top, rcBounds.right - rcBounds.left, rcBounds.bottom - rcBounds.top), Color.Black, ButtonBorderStyle.Dashed);
-			g.Dispose();
-			p.Dispose();
+			using ( Graphics g = Graphics.FromHdc(hdc) )
+			{
+				switch ( m_Kind )
+				{
+					case LayoutElementKind.Table:
+						// The table as a whole gets a solid outline so its extent stands out from its cells.
+						ControlPaint.DrawBorder(g, bounds, SystemColors.ControlDarkDark, ButtonBorderStyle.Solid);
+						break;
+
+					case LayoutElementKind.Cell:
+						// An empty cell has nothing visible inside it, so it is filled with the
+						// cell display pattern. The emptiness is checked on every paint because
+						// the user edits cells while layout view is on.
+						if ( IsEmptyCell() )
+						{
+							FillCell(g, rcBounds.left, rcBounds.top, rcBounds.right, rcBounds.bottom);
+						}
+						ControlPaint.DrawBorder(g, bounds, SystemColors.ControlDark, ButtonBorderStyle.Dotted);
+						break;
+
+					default:
+						ControlPaint.DrawBorder(g, bounds, Color.Black, ButtonBorderStyle.Dashed);
+						break;
+				}
+			}
 		}
 
 		private void FillCell(Graphics g, int l, int t, int r, int b)
@@ -81,9 +117,10 @@
 		/// <returns>This behaviour</returns>
 		public TA.COM.IElementBehavior FindBehavior(string bstrBehavior, string bstrBehaviorUrl, TA.COM.IElementBehaviorSite pSite)
 		{
-			// The same instance acts as factory and behaviour whatever name or URL is asked for,
-			// so every attached element shares one m_BehaviorSite.
-			return this;
+			// Each element gets its own behaviour instance, whatever name or URL is asked for,
+			// so that every instance remembers the element it draws and can outline tables and
+			// cells differently from other elements.
+			return new LayoutViewBehavior(container);
 		}
 
 		/// <summary>
@@ -113,6 +150,7 @@
 		{
 			pInfo = new mshtml._HTML_PAINTER_INFO();
 			// As an overlay above the flow, the border is drawn on top of the element's content.
+			// The cell pattern is drawn there too, which is why it is only used for empty cells.
 			pInfo.lFlags = (int) mshtml._HTML_PAINTER.HTMLPAINTER_OVERLAY;
 			pInfo.lZOrder = (int) mshtml._HTML_PAINT_ZORDER.HTMLPAINT_ZORDER_ABOVE_FLOW;
 			pInfo.iidDrawObject = new Guid(); // This behaivor does not
@@ -153,8 +191,10 @@
 		/// <param name="pBehaviorSite"></param>
 		public void Init(TA.COM.IElementBehaviorSite pBehaviorSite)
 		{
-			// Init runs once per element, so this field ends up holding the last element attached.
+			// Init runs once per instance, and each element has its own instance, so this field
+			// holds the element this behaviour draws.
 			m_BehaviorSite = pBehaviorSite.GetElement();
+			m_Kind = Classify(m_BehaviorSite);
 		}
 
 		/// <summary>
@@ -195,6 +235,55 @@
 		/// <param name="size"></param>
 		public void onresize(mshtml.tagSIZE size)
 		{
+		}
+
+		/// <summary>
+		///		Work out how an element should be outlined from its tag name
+		/// </summary>
+		/// <param name="element">Element the behaviour is attached to</param>
+		/// <returns>The kind of element</returns>
+		private static LayoutElementKind Classify(object element)
+		{
+			mshtml.IHTMLElement html = element as mshtml.IHTMLElement;
+			if ( html == null || html.tagName == null )
+			{
+				return LayoutElementKind.Other;
+			}
+
+			switch ( html.tagName.ToUpperInvariant() )
+			{
+				case "TABLE":
+					return LayoutElementKind.Table;
+				case "TD":
+				case "TH":
+					return LayoutElementKind.Cell;
+				default:
+					return LayoutElementKind.Other;
+			}
+		}
+
+		/// <summary>
+		///		Whether the attached cell has no child elements and no visible text
+		/// </summary>
+		/// <returns>True when the cell is empty</returns>
+		private bool IsEmptyCell()
+		{
+			mshtml.IHTMLElement html = m_BehaviorSite as mshtml.IHTMLElement;
+			if ( html == null )
+			{
+				return false;
+			}
+
+			// Child elements such as images or nested tables count as content even without text.
+			mshtml.IHTMLElementCollection children = html.children as mshtml.IHTMLElementCollection;
+			if ( children != null && children.length > 0 )
+			{
+				return false;
+			}
+
+			// Trim also removes the non-breaking space that editors put into otherwise empty cells.
+			string text = html.innerText;
+			return text == null || text.Trim().Length == 0;
 		}
 
 		private Image TextureBitmap()
